The two implicit conversions out of the DsmlSoapConnection wrapper, to the framework connection and to ClrObject, spread a simple null-or-value choice over several branches, and one also casts needlessly. Make both short and alike so they are easier to check, with unchanged results.

Both outgoing conversions do one small thing: a null wrapper converts to null, and any other wrapper converts to something made from the connection it holds. Today each one writes that as an if block followed by a separate return null, so the rule has to be put together from two exits. The ClrObject conversion also casts _DsmlSoapConnection to System.DirectoryServices.Protocols.DsmlSoapConnection before passing it on. The framework conversion returns the same field as that very type with no cast, so the cast does nothing, yet it suggests that a narrowing takes place.

I write each body as a single conditional return. I prefer that to a shared helper, because the two results have different types and the only common part is the null test, so a helper would cost more than it saves. I also avoid the null-conditional operator: it would suit the framework conversion but not the ClrObject one, where the held connection is an argument, and the two would stop looking alike. The comment about handing back the held connection itself still holds, so it stays above the return.

A null DsmlSoapConnection converted to ClrObject gives null under the present lines, through the final return, and gives null under the new ones through the second arm. A wrapper holding connection c gives ClrUtils.AsClrObject(c) both ways. Dropping the cast cannot select another overload, since the argument's static type is the same. A wrapper that itself holds null is not caught by the test now and is not caught afterwards: the framework conversion returns null and the ClrObject one still passes null to ClrUtils.AsClrObject.

The signatures do not move, so callers need no change. DsmlSoapHttpConnection gets its DsmlSoapConnection through ClrUtils.Wrap, which probably goes through the incoming side and not these operators. A test should pin null to null for both conversions, and that the framework conversion returns the same reference the wrapper was built from.

@@ -50,14 +50,9 @@
 
         public static implicit operator System.DirectoryServices.Protocols.DsmlSoapConnection(DsmlSoapConnection dsmlSoapConnection)
         {
-            if (dsmlSoapConnection != null)
-            {
-                // Returns the held connection itself, so a session begun through the wrapper is
-                // the same session the caller sees.
-                return dsmlSoapConnection._DsmlSoapConnection;
-            }
-
-            return null;
+            // Returns the held connection itself, so a session begun through the wrapper is
+            // the same session the caller sees.
+            return dsmlSoapConnection != null ? dsmlSoapConnection._DsmlSoapConnection : null;
         }
 
         public static implicit operator DsmlSoapConnection(ClrObject rObject)
@@ -74,12 +69,7 @@
 
         public static implicit operator ClrObject(DsmlSoapConnection dsmlSoapConnection)
         {
-            if (dsmlSoapConnection != null)
-            {
-                return ClrUtils.AsClrObject((System.DirectoryServices.Protocols.DsmlSoapConnection)dsmlSoapConnection._DsmlSoapConnection);
-            }
-
-            return null;
+            return dsmlSoapConnection != null ? ClrUtils.AsClrObject(dsmlSoapConnection._DsmlSoapConnection) : null;
         }
 
         /// <summary>
